Applying an incoming configuration batch is not consistent. Each value reaches memory before secure storage has accepted it, so a failed write leaves memory holding a mix of old and new values. The feature change message also goes out halfway through, while the lock is held and later values are still unsaved. If reading the current masks fails, the lock is released without ever being taken.

Memory should take the whole batch only after every value is stored, and keep its previous values if any step fails. Listeners should be told last, outside the lock, and only about a batch that was saved. Stored keys and formats stay the same.

I start with what a batch save does now. SaveAllConfigurationAsync reads the two current feature masks, takes the semaphore, and runs seven steps in a fixed order: metadata pairs, redirect data, feature flags, default data, the card questions and the two banner texts. Almost every step has the same shape. It puts a value into cachedConfiguration with AddOrUpdateItem and then awaits a save to secure storage under the same key.

That order is the first problem. The cache is changed before storage has agreed to anything. If a save throws, the new value is already being served from memory although it was never persisted, and the exception skips every step after it. Memory then holds new values for the keys handled so far and old values for the rest. Nothing in the method puts the earlier entries back.

An example shows it. Say the cached extras banner is "A", the cached flextras banner is "C", and a batch brings "B" and "D". If storage rejects the extras banner, the present lines leave "B" in memory, while the flextras step never runs and "C" stays. The cache now describes a configuration that no server ever sent. With the new order the exception arrives before the cache is touched, so memory still says "A" and "C".

The second problem is when the change message is sent. UpdateFeatureFlagsAsync is the third of the seven steps, and it sends the SlotCollection itself. At that moment the question texts and banners are not yet saved and the semaphore is still held. A listener that reacts by reading configuration through the semaphore has to wait for the rest of the batch, and one that blocks synchronously on such a read can never finish, because the save is waiting for that listener to return.

Sending from inside the sequence also ties the save to its listeners. If a handler throws out of Send, the four remaining steps are skipped, so a fault in some unrelated screen costs the batch its banners. The reverse is wrong too: when a banner write fails after the message has gone out, listeners have been told about a batch that did not complete.

The third problem is the shape of the try block. The mask reads and WaitAsync both sit inside it, and the finally always calls Release. If GetFeatureToggleValueAsync or GetIncludedFeaturesAsync throws, the semaphore is released without having been taken. That either raises its count above one, after which two flows can be inside at once, or fails in Release itself if a maximum is set. The count-one semaphore stops doing its job after a single failed read.

All three come from the same missing idea, that a batch has phases. I want storage first, then memory, then the announcement. So each step writes to secure storage and records its value in a dictionary belonging to this batch. When all seven steps have returned, the recorded values go into cachedConfiguration in one loop, still under the semaphore. After the release, the masks are compared and the message is sent if they differ.

I considered only swapping the two statements in each step. That would stop an unpersisted value from being cached, but a failure in the sixth step would still leave five steps' worth of new values in memory. I also considered copying the cache and restoring it on failure. That is worse, since anything reading the cache without the lock could see values that are later withdrawn. Holding the values back needs no undo at all.

The holding dictionary must compare keys as the cache does, which is without regard to case. The metadata runs first so that the dedicated fields override matching keys, and that has to survive the change. If metadata brings a banner under a differently cased key and the payload also has the dedicated banner field, both must land on one entry with the dedicated value winning. An ordinal dictionary would keep two entries and leave the result to enumeration order.

Storage calls keep their keys, values and types. The masks still go through SaveIntAsync as integers and the rest through SaveStringAsync as strings, so saved data reads back as before. The feature flags do not fit the string helper for that reason, and I let that step record the text form of each mask itself after its integer write. Both masks are still stored on every save, changed or not.

The redirect step needs some care because it catches JsonException and leaves the original value. With the new order a serialization failure there still records nothing and does not abort the batch, while a storage exception of another type still escapes and stops everything. That is the same split as today, except that an escaping failure now leaves the cache alone.

For the message I keep the slot assignments exactly: first and second carry the old and new included masks, third and fourth the old and new toggle masks. With a previous toggle mask of 4 and an incoming 6, the present lines send the message before the question texts are saved; the new lines send the same 4 and 6 once everything is in memory and the semaphore is free. With 4 against 4 and equal included masks, neither version sends anything.

There are limits I accept. Secure storage has no transaction in these lines, so a failure halfway still leaves the earlier writes persisted, and a key not yet cached will probably be read from there with its new value. Because the message now follows the release, two overlapping batches could also announce in a different order from the one they saved in. Each message still carries its own before and after masks, and holding the lock during Send would bring back the blocking problem.

Tests should pin down the phases. With a storage double that throws on the last write, previously cached values must remain and no message may be sent. With a listener that reads a banner during the message, it must get the new text without hanging. With a mask read that throws, a later pair of flows must still exclude each other. A case-variant metadata key alongside a dedicated field should end with the dedicated value. The service is registered as a single instance, so a damaged lock or a half-filled cache lasts as long as the container does, which makes these cases worth covering.

@@ -439,38 +439,52 @@
         /// <summary>
         /// The current masks are read before taking the semaphore because GetIntAsync acquires it
         /// itself, and a second wait on a count-one SemaphoreSlim from the same flow would never
-        /// return.
+        /// return. The cache changes only after every step has stored its values, and listeners are
+        /// told last.
         /// </summary>
         private async Task SaveAllConfigurationAsync(CardConfiguration configuration)
         {
+            CardFlags toggledFeatures = await this.GetFeatureToggleValueAsync().ConfigureAwait(false);
+            CardFlags includedFeatures = await this.GetIncludedFeaturesAsync().ConfigureAwait(false);
+
+            // Compares keys as the cache does, so a later step replaces an earlier value even when
+            // the key differs in case.
+            var pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Taken outside the try, so the finally only releases a semaphore that is held.
+            await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                CardFlags toggledFeatures = await this.GetFeatureToggleValueAsync().ConfigureAwait(false);
-                CardFlags includedFeatures = await this.GetIncludedFeaturesAsync().ConfigureAwait(false);
-
-                await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
-
                 // Metadata goes first so the steps after it overwrite any matching keys, such as
                 // the feature masks, banners and question text, with the payload's dedicated
                 // fields.
-                await this.SaveMetadataPairsAsync(configuration).ConfigureAwait(false);
-                await this.SetCustomWebRedirectUrlManageCoverAsync(configuration).ConfigureAwait(false);
-                await this.UpdateFeatureFlagsAsync(configuration, toggledFeatures, includedFeatures).ConfigureAwait(false);
-                await this.SetCustomDefaultDataAsync(configuration).ConfigureAwait(false);
-                await this.SetCustomOshcDigitalCardAsync(configuration).ConfigureAwait(false);
-                await this.SetCustomExtrasBannerMessages(configuration).ConfigureAwait(false);
-                await this.SetCustomFlextrasBannerMessages(configuration).ConfigureAwait(false);
+                await this.SaveMetadataPairsAsync(configuration, pending).ConfigureAwait(false);
+                await this.SetCustomWebRedirectUrlManageCoverAsync(configuration, pending).ConfigureAwait(false);
+                await this.StoreFeatureFlagsAsync(configuration, pending).ConfigureAwait(false);
+                await this.SetCustomDefaultDataAsync(configuration, pending).ConfigureAwait(false);
+                await this.SetCustomOshcDigitalCardAsync(configuration, pending).ConfigureAwait(false);
+                await this.SetCustomExtrasBannerMessages(configuration, pending).ConfigureAwait(false);
+                await this.SetCustomFlextrasBannerMessages(configuration, pending).ConfigureAwait(false);
+
+                // Not reached when a step throws, so the cache then keeps its previous values.
+                foreach (var item in pending)
+                {
+                    this.cachedConfiguration.AddOrUpdateItem(item.Key, item.Value);
+                }
             }
             finally
             {
                 this.semaphoreSlim.Release();
             }
-        }
-
-        private async Task SaveMetadataPairsAsync(CardConfiguration configuration)
-        {
-            // Keys with no validation rule are skipped; the others are written to the cache under
-            // their raw name and then to secure storage.
+
+            // Sent after the release, so a listener can read configuration straight away.
+            this.NotifyFeatureFlagsChanged(configuration, toggledFeatures, includedFeatures);
+        }
+
+        private async Task SaveMetadataPairsAsync(CardConfiguration configuration, IDictionary<string, string> pending)
+        {
+            // Keys with no validation rule are skipped; the others are written to secure storage
+            // under their raw name and held for the cache.
             foreach (var item in configuration.Metadata)
             {
                 if (!this.configurationValidationRule.ContainsKey(item.Key))
@@ -478,54 +492,57 @@
                     continue;
                 }
 
-                this.cachedConfiguration.AddOrUpdateItem(item.Key, item.Value);
-
-                await this.applicationSecureStorageService.Value.SaveStringAsync(item.Key, item.Value).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// As called, newFlags holds the previously stored toggle mask and oldFlags the previously
-        /// stored included mask; both incoming masks are compared against them.
-        /// </summary>
-        private async Task UpdateFeatureFlagsAsync(CardConfiguration configuration, CardFlags newFlags, CardFlags oldFlags)
-        {
-            CardFlags toggledFeatures = configuration.ToggledFeatures;
-            CardFlags includedFeatures = configuration.IncludedFeatures;
-            int toggleValueInt = (int)toggledFeatures;
-            int includedValueInt = (int)includedFeatures;
-            bool isToggleValueUpdated = toggledFeatures != newFlags;
-            bool isIncludedValueUpdated = includedFeatures != oldFlags;
-
-            // Both masks are cached and stored on every save, whether or not they changed.
-            this.cachedConfiguration.AddOrUpdateItem(
-                ConfigurationKeys.FeatureToggleBitwiseValue.ToString(),
-                toggleValueInt.ToString());
-
+                await this.StoreStringAsync(item.Key, item.Value, pending).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes to secure storage and then holds the value in pending until the whole batch is
+        /// ready for the cache.
+        /// </summary>
+        private async Task StoreStringAsync(string key, string value, IDictionary<string, string> pending)
+        {
+            await this.applicationSecureStorageService.Value.SaveStringAsync(key, value).ConfigureAwait(false);
+            pending[key] = value;
+        }
+
+        private async Task StoreFeatureFlagsAsync(CardConfiguration configuration, IDictionary<string, string> pending)
+        {
+            int toggleValueInt = (int)configuration.ToggledFeatures;
+            int includedValueInt = (int)configuration.IncludedFeatures;
+
+            // Both masks are stored and cached on every save, whether or not they changed.
             await this.applicationSecureStorageService.Value.SaveIntAsync(
                     ConfigurationKeys.FeatureToggleBitwiseValue.ToString(),
                     toggleValueInt)
                 .ConfigureAwait(false);
-
-            this.cachedConfiguration.AddOrUpdateItem(
-                ConfigurationKeys.FeatureIncludedBitwiseValue.ToString(),
-                includedValueInt.ToString());
+            pending[ConfigurationKeys.FeatureToggleBitwiseValue.ToString()] = toggleValueInt.ToString();
 
             await this.applicationSecureStorageService.Value.SaveIntAsync(
                     ConfigurationKeys.FeatureIncludedBitwiseValue.ToString(),
                     includedValueInt)
                 .ConfigureAwait(false);
+            pending[ConfigurationKeys.FeatureIncludedBitwiseValue.ToString()] = includedValueInt.ToString();
+        }
+
+        /// <summary>
+        /// Compares the incoming masks with the ones read before the batch was saved.
+        /// </summary>
+        private void NotifyFeatureFlagsChanged(CardConfiguration configuration, CardFlags previousToggled, CardFlags previousIncluded)
+        {
+            CardFlags toggledFeatures = configuration.ToggledFeatures;
+            CardFlags includedFeatures = configuration.IncludedFeatures;
 
             // The message goes out only on a change: a stored toggle mask of 4 with an incoming 6
             // sends it, while identical masks send nothing.
-            if (isToggleValueUpdated || isIncludedValueUpdated)
+            if (toggledFeatures != previousToggled || includedFeatures != previousIncluded)
             {
                 // FirstSlot and SecondSlot carry the old and new included masks, ThirdSlot and
                 // FourthSlot the old and new toggle masks.
                 var message = new SlotCollection(this)
                 {
-                    ThirdSlot = newFlags,
-                    FirstSlot = oldFlags,
+                    ThirdSlot = previousToggled,
+                    FirstSlot = previousIncluded,
                     FourthSlot = toggledFeatures,
                     SecondSlot = includedFeatures
                 };
@@ -570,18 +587,15 @@
         /// <summary>
         /// Only a non-empty value is written, so an empty field keeps the earlier value.
         /// </summary>
-        private async Task SetCustomDefaultDataAsync(CardConfiguration configuration)
+        private async Task SetCustomDefaultDataAsync(CardConfiguration configuration, IDictionary<string, string> pending)
         {
             if (this.configurationValidationRule.ContainsKey(ConfigurationKeys.DigitalCardQuestionsAndAnswers.ToString())
                 && !string.IsNullOrEmpty(configuration.DigitalCardHelpQuestionAndAnswer))
             {
-                this.cachedConfiguration.AddOrUpdateItem(
-                    ConfigurationKeys.DigitalCardQuestionsAndAnswers.ToString(),
-                    configuration.DigitalCardHelpQuestionAndAnswer);
-
-                await this.applicationSecureStorageService.Value.SaveStringAsync(
+                await this.StoreStringAsync(
                         ConfigurationKeys.DigitalCardQuestionsAndAnswers.ToString(),
-                        configuration.DigitalCardHelpQuestionAndAnswer)
+                        configuration.DigitalCardHelpQuestionAndAnswer,
+                        pending)
                     .ConfigureAwait(false);
             }
         }
@@ -589,18 +603,15 @@
         /// <summary>
         /// A null or empty banner leaves the cached and stored value as before.
         /// </summary>
-        private async Task SetCustomExtrasBannerMessages(CardConfiguration configuration)
+        private async Task SetCustomExtrasBannerMessages(CardConfiguration configuration, IDictionary<string, string> pending)
         {
             if (this.configurationValidationRule.ContainsKey(ConfigurationKeys.ExtrasBannerMessages.ToString())
                 && !string.IsNullOrEmpty(configuration.ExtrasBanner))
             {
-                this.cachedConfiguration.AddOrUpdateItem(
-               ConfigurationKeys.ExtrasBannerMessages.ToString(),
-               configuration.ExtrasBanner);
-
-                await this.applicationSecureStorageService.Value.SaveStringAsync(
+                await this.StoreStringAsync(
                         ConfigurationKeys.ExtrasBannerMessages.ToString(),
-                        configuration.ExtrasBanner)
+                        configuration.ExtrasBanner,
+                        pending)
                     .ConfigureAwait(false);
             }
         }
@@ -608,18 +619,15 @@
         /// <summary>
         /// A null or empty banner leaves the cached and stored value as before.
         /// </summary>
-        private async Task SetCustomFlextrasBannerMessages(CardConfiguration configuration)
+        private async Task SetCustomFlextrasBannerMessages(CardConfiguration configuration, IDictionary<string, string> pending)
         {
             if (this.configurationValidationRule.ContainsKey(ConfigurationKeys.FlextrasBannerMessages.ToString())
                 && !string.IsNullOrEmpty(configuration.FlextrasBanner))
             {
-                this.cachedConfiguration.AddOrUpdateItem(
-                    ConfigurationKeys.FlextrasBannerMessages.ToString(),
-                    configuration.FlextrasBanner);
-
-                await this.applicationSecureStorageService.Value.SaveStringAsync(
+                await this.StoreStringAsync(
                         ConfigurationKeys.FlextrasBannerMessages.ToString(),
-                        configuration.FlextrasBanner)
+                        configuration.FlextrasBanner,
+                        pending)
                     .ConfigureAwait(false);
             }
         }
@@ -627,7 +635,7 @@
         /// <summary>
         /// The list is stored as JSON text; a null or empty list changes nothing.
         /// </summary>
-        private async Task SetCustomOshcDigitalCardAsync(CardConfiguration configuration)
+        private async Task SetCustomOshcDigitalCardAsync(CardConfiguration configuration, IDictionary<string, string> pending)
         {
             if (this.configurationValidationRule.ContainsKey(ConfigurationKeys.OshcCardQuestionsAndAnswers.ToString())
                 && configuration.OshcDigitalCardQuestionsAndAnswers != null
@@ -635,13 +643,10 @@
             {
                 string jsonContent = JsonConvert.SerializeObject(configuration.OshcDigitalCardQuestionsAndAnswers);
 
-                this.cachedConfiguration.AddOrUpdateItem(
-                    ConfigurationKeys.OshcCardQuestionsAndAnswers.ToString(),
-                    jsonContent);
-
-                await this.applicationSecureStorageService.Value.SaveStringAsync(
+                await this.StoreStringAsync(
                         ConfigurationKeys.OshcCardQuestionsAndAnswers.ToString(),
-                        jsonContent)
+                        jsonContent,
+                        pending)
                     .ConfigureAwait(false);
             }
         }
@@ -650,7 +655,7 @@
         /// The data is stored as JSON text, the same form GetWebRedirectUrlManageCoverAsync
         /// deserializes.
         /// </summary>
-        private async Task SetCustomWebRedirectUrlManageCoverAsync(CardConfiguration configuration)
+        private async Task SetCustomWebRedirectUrlManageCoverAsync(CardConfiguration configuration, IDictionary<string, string> pending)
         {
             if (this.configurationValidationRule.ContainsKey(ConfigurationKeys.MyBravavelWebRedirectUrlsDataKey.ToString()))
             {
@@ -665,11 +670,7 @@
                     {
                         string jsonContent = JsonConvert.SerializeObject(configuration.MyBravavelWebRedirectUrlsData);
 
-                        this.cachedConfiguration.AddOrUpdateItem(
-                          ConfigurationKeys.MyBravavelWebRedirectUrlsDataKey.ToString(),
-                          jsonContent);
-
-                        await this.applicationSecureStorageService.Value.SaveStringAsync(ConfigurationKeys.MyBravavelWebRedirectUrlsDataKey.ToString(), jsonContent).ConfigureAwait(false);
+                        await this.StoreStringAsync(ConfigurationKeys.MyBravavelWebRedirectUrlsDataKey.ToString(), jsonContent, pending).ConfigureAwait(false);
                     }
                     catch (JsonException)
                     {
